A user who has changed the drawing options (colors, cross, grip and pick sizes, layout tabs, paper display) has no way back to the shipped values short of remembering each one. The user settings should be able to put just the drawing options back to their defaults on request. All other options must stay untouched, and nothing should be written to disk until the settings are saved.

Apart from the field initializer that also sets the pick size to 10, the eight drawing options get their defaults in one place only, the Drawing Manager Settings region of the constructor. Those values are plain assignments in the constructor body, so they apply once, when the object is created. After a user changes DrawingGripColor or DrawingCrossSize, nothing on the object can bring the default back. The drawings settings page writes properties such as DrawingGripColor and DrawingGripSize straight onto this object, so any code that wants to offer a restore has to carry its own copy of values like "16711935" and 2000.

I want the defaults to live in one public method, ResetDrawingSettings, which the constructor calls at the point where the assignments stand now. A second method repeating the eight values would be a smaller change to the constructor, but the two lists could drift apart the first time someone adjusts a default. Building a fresh UserSettings and copying eight properties across would avoid the duplication, yet it sets every unrelated default on a throwaway object and leaves each caller to know which properties count as drawing options. Moving the assignments keeps that knowledge here.

Construction has to give the same result as before. The call sits inside the same region, after MagW and before the AldaVio Central Settings, and the method assigns the same values in the same order through the same setters. DrawingPickSize still goes through its clamping setter, where 10 is above 5 and is stored as given. I make this a method and not a property on purpose: WriteKeysToConfig probably works from the properties, and a new one could show up as an extra key in the user's file.

Take an object where DrawingCrossSize is 50, DrawingBackgroundColor is "0", DrawingShowLayoutTabs is false and MagW is 400. Today the only way to get the defaults back is to assign 2000, "-1" and true by hand. With the new method, one call gives 2000, "-1" and true, along with the defaults of the other five drawing options, while MagW stays at 400 because the method never touches it. On a newly created object the call changes nothing, since all eight options already hold those values.

The reset only changes values in memory. Save remains a separate step, so a settings page can reset and still let the user back out. A drawing that is already open probably keeps its current look until its form reads the settings again, and the caller has to deal with that. A test should check the eight defaults on a new object, change all eight plus an unrelated option such as MagW, call the reset, and then check that the eight are back and MagW keeps its changed value. It should also confirm that the reset alone writes no settings file.

@@ -108,21 +108,8 @@
             this.MagW = 210;
 
             #region Drawing Manager Settings
-            // The three drawing colors are decimal integers held as text, with "-1" for the
-            // background. They are not parsed here, so non-numeric text would be stored without
-            // error.
-            this.DrawingBackgroundColor = "-1";
-            this.DrawingGripColor = "16711935";
-            this.DrawingOSnapColor = "16776960";
-            // Cross size 2000 and grip size 10 are ints with no range check; only the pick size
-            // below has a lower bound.
-            this.DrawingCrossSize = 2000;
-            this.DrawingGripSize = 10;
-            // Goes through the clamping setter: 10 is above 5, so it is stored as given, matching
-            // the field initializer.
-            this.DrawingPickSize = 10;
-            this.DrawingShowLayoutTabs = true;
-            this.DrawingShowPaperSpacePaper = true;
+            // The drawing defaults live in one method, so a later reset gives the same values.
+            this.ResetDrawingSettings();
             #endregion
 
             #region AldaVio Central Settings
@@ -152,6 +139,29 @@
 
         #region Methods
         /// <summary>
+        /// Puts the eight drawing options back to their defaults and leaves every other option
+        /// alone. The constructor uses it for the initial values. Only the values in memory
+        /// change; call Save to write them out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ResetDrawingSettings()
+        {
+            // The three drawing colors are decimal integers held as text, with "-1" for the
+            // background.
+            this.DrawingBackgroundColor = "-1";
+            this.DrawingGripColor = "16711935";
+            this.DrawingOSnapColor = "16776960";
+            this.DrawingCrossSize = 2000;
+            this.DrawingGripSize = 10;
+            // Goes through the clamping setter: 10 is above 5, so it is stored as given, matching
+            // the field initializer.
+            this.DrawingPickSize = 10;
+            this.DrawingShowLayoutTabs = true;
+            this.DrawingShowPaperSpacePaper = true;
+        }
+
+        /// <summary>
         /// The target path comes from the Settings object when Save runs, so replacing Settings or
         /// changing its path beforehand changes where the keys go. If Settings is null, reading
         /// UserSettingsFilePath throws NullReferenceException before WriteKeysToConfig is reached.
